The valid-value list for low-path alarm types spells out its ten alarm values twice, once with SONET captions and once with SDH captions. Only a comment asks maintainers to keep the two listings matched, so an alarm added to one of them would silently be missing in the other mode. Each alarm should be stated once, together with both of its captions, so that the modes cannot drift apart. Values, order and captions must stay exactly as they are today in either mode.

The constructor compares `mode` with `SonetSdhMode.Sonet` and then runs one of two blocks. Each block makes ten `Add` calls with the same `SdhLowPathAlarmType` values in the same order, from `Ais` to `Rfi`. The only difference is the caption, which comes from a `SonetLopAlarm` resource in one block and from the matching `SdhLopAlarm` resource in the other. The choice between modes therefore really concerns the caption alone, yet the code makes it around the whole listing.

That is why the comment in the SONET block has to ask for the two lists to be matched value for value. Nothing enforces the request. If someone added an eleventh alarm to the SONET block only, the code would compile, and a list built for SDH would simply lack that entry. The lop injection processor builds its alarm types from this class with its own `m_sonetSdhMode`, so such a slip would probably show up there as an alarm that can be chosen in one mode and not in the other.

I want the mode decision to sit inside each entry. The constructor works out `isSonet` once, and every `Add` call names its alarm value once and picks between the two captions with a conditional expression. Adding an alarm then means writing one call, and that call runs in both modes. A private helper taking the value and both captions would also work, but it would read both resource properties for every entry and would have to spell out the caption type in its signature. The conditional expression reads only the caption it needs and leaves the argument to `Add` with the type it has now. Sharing just the values in an array would still leave two caption lists to keep in step, so it solves only half of the problem.

Two inputs show that the results hold. With `SonetSdhMode.Sonet`, the present code enters the first block and its first call pairs `Ais` with `SonetLopAlarmAis`; afterwards `isSonet` is true and the first call makes the same pair. With an undefined value such as `(SonetSdhMode)99`, the comparison is false, so today the second block runs and its last call pairs `Rfi` with `SdhLopAlarmRfi`. With `isSonet` false, the last call still gives that pair. The rule that every mode other than `Sonet` gets SDH wording is unchanged, so the comment stating it stays.

Some wording has to follow the code. The header comment speaks of both branches adding the same values, which stops being accurate once there is a single listing, so it should speak of modes instead. The `mode` parameter is documented as the mode for assigning the values of the list, which suggests that the values depend on it. I will say there, in Spanish like the rest of the documentation, that it selects the captions and that the values are the same in any mode.

The remaining risk is a caption paired with the wrong alarm or placed on the wrong side of the conditional, because the compiler would accept either mistake. A test should build the list in both modes and check the ten values in order from `Ais` to `Rfi`, then compare each caption with its expected resource. How a test reads entries back from `ValidListReference` still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Fills a valid-value list for low-path alarm types, pairing each SdhLowPathAlarmType value with a
  * caption from LanguageResources through the inherited Add. The constructor's mode argument picks
- * SONET or SDH wording. Both branches add the same ten alarm values in the same order, so the set
+ * SONET or SDH wording. Both modes add the same ten alarm values in the same order, so the set
  * of values is the same in either mode and only the caption text changes.
  */
 namespace Ralsanex.Protocol.Client.SonetSdh
@@ -19,40 +19,24 @@
         /// <summary>
         /// <para>Constructor de la clase <see cref="ValidListReferenceSdhLowPathAlarmType"/> para la asignación de SdhLowPathAlarmType.</para>
         /// </summary>
-        /// <param name="mode">Modo para asignar los valores de la lista.</param>
+        /// <param name="mode">Modo que selecciona los textos de la lista; los valores son los mismos en cualquier modo.</param>
         public ValidListReferenceSdhLowPathAlarmType(SonetSdhMode mode)
         {
             // Only the Sonet mode takes the SONET captions; any other SonetSdhMode value falls
             // through to the SDH wording.
-            if (mode == SonetSdhMode.Sonet)
-            {
-                // Keep this list matched value for value with the SDH branch below, because a
-                // value added to only one branch would exist in just one mode.
-                this.Add(SdhLowPathAlarmType.Ais, LanguageResources.SonetLopAlarmAis);
-                this.Add(SdhLowPathAlarmType.ErdiVcd, LanguageResources.SonetLopAlarmErdiVcd);
-                this.Add(SdhLowPathAlarmType.ErdiVpd, LanguageResources.SonetLopAlarmErdiVpd);
-                this.Add(SdhLowPathAlarmType.ErdiVsd, LanguageResources.SonetLopAlarmErdiVsd);
-                this.Add(SdhLowPathAlarmType.Lop, LanguageResources.SonetLopAlarmLop);
-                this.Add(SdhLowPathAlarmType.Plm, LanguageResources.SonetLopAlarmPlm);
-                this.Add(SdhLowPathAlarmType.Rdi, LanguageResources.SonetLopAlarmRdi);
-                this.Add(SdhLowPathAlarmType.Tim, LanguageResources.SonetLopAlarmTim);
-                this.Add(SdhLowPathAlarmType.Uneq, LanguageResources.SonetLopAlarmUneq);
-                this.Add(SdhLowPathAlarmType.Rfi, LanguageResources.SonetLopAlarmRfi);
-            }
-            else
-            {
-                // Same values as the SONET branch, with SDH-named caption resources.
-                this.Add(SdhLowPathAlarmType.Ais, LanguageResources.SdhLopAlarmAis);
-                this.Add(SdhLowPathAlarmType.ErdiVcd, LanguageResources.SdhLopAlarmErdiVcd);
-                this.Add(SdhLowPathAlarmType.ErdiVpd, LanguageResources.SdhLopAlarmErdiVpd);
-                this.Add(SdhLowPathAlarmType.ErdiVsd, LanguageResources.SdhLopAlarmErdiVsd);
-                this.Add(SdhLowPathAlarmType.Lop, LanguageResources.SdhLopAlarmLop);
-                this.Add(SdhLowPathAlarmType.Plm, LanguageResources.SdhLopAlarmPlm);
-                this.Add(SdhLowPathAlarmType.Rdi, LanguageResources.SdhLopAlarmRdi);
-                this.Add(SdhLowPathAlarmType.Tim, LanguageResources.SdhLopAlarmTim);
-                this.Add(SdhLowPathAlarmType.Uneq, LanguageResources.SdhLopAlarmUneq);
-                this.Add(SdhLowPathAlarmType.Rfi, LanguageResources.SdhLopAlarmRfi);
-            }
+            bool isSonet = mode == SonetSdhMode.Sonet;
+
+            // Each alarm value is listed once with both captions, so it exists in every mode.
+            this.Add(SdhLowPathAlarmType.Ais, isSonet ? LanguageResources.SonetLopAlarmAis : LanguageResources.SdhLopAlarmAis);
+            this.Add(SdhLowPathAlarmType.ErdiVcd, isSonet ? LanguageResources.SonetLopAlarmErdiVcd : LanguageResources.SdhLopAlarmErdiVcd);
+            this.Add(SdhLowPathAlarmType.ErdiVpd, isSonet ? LanguageResources.SonetLopAlarmErdiVpd : LanguageResources.SdhLopAlarmErdiVpd);
+            this.Add(SdhLowPathAlarmType.ErdiVsd, isSonet ? LanguageResources.SonetLopAlarmErdiVsd : LanguageResources.SdhLopAlarmErdiVsd);
+            this.Add(SdhLowPathAlarmType.Lop, isSonet ? LanguageResources.SonetLopAlarmLop : LanguageResources.SdhLopAlarmLop);
+            this.Add(SdhLowPathAlarmType.Plm, isSonet ? LanguageResources.SonetLopAlarmPlm : LanguageResources.SdhLopAlarmPlm);
+            this.Add(SdhLowPathAlarmType.Rdi, isSonet ? LanguageResources.SonetLopAlarmRdi : LanguageResources.SdhLopAlarmRdi);
+            this.Add(SdhLowPathAlarmType.Tim, isSonet ? LanguageResources.SonetLopAlarmTim : LanguageResources.SdhLopAlarmTim);
+            this.Add(SdhLowPathAlarmType.Uneq, isSonet ? LanguageResources.SonetLopAlarmUneq : LanguageResources.SdhLopAlarmUneq);
+            this.Add(SdhLowPathAlarmType.Rfi, isSonet ? LanguageResources.SonetLopAlarmRfi : LanguageResources.SdhLopAlarmRfi);
         }
     }
 }
